When the document type association cannot be written to the registry, or the arguments are not recognised and only the usage text appears, the tool still ends with a success exit code. Both cases should end with exit code 1, so that setup scripts can notice. Console texts stay the same.

The catch block for the registry work swallows every exception: it prints the exception message and a hint about permissions, then the method returns normally. Main is void and nothing here sets an exit code, so the process ends with 0. The final else in Main has the same flaw: it calls ShowUsage and falls off the end, also with 0. An installer or batch file that checks the exit code therefore believes the work was done when it was not.

I set Environment.ExitCode to 1 in both places. Letting the exception escape would also give a failing code, but it would replace the readable console message with a crash, and the catch clearly means to avoid that. Calling Environment.Exit would end the process from inside a helper, which is more abrupt than needed. Changing Main to return int would work too, but every branch would then need a return value and the helper would have to hand its outcome back. With a void Main, the runtime uses Environment.ExitCode when the process ends, so the property is enough.

Take a caller who lacks write permission to the key: today the two messages appear and the exit code is 0; afterwards the same two messages appear and the code is 1. Take a run with only two arguments: today the usage text appears with 0, afterwards the same text with 1. Running the tool with no arguments just to read the usage also gives 1 now. That seems right, since nothing was processed, but a script that does this on purpose would notice.

The branch that calls CustomizeDocuments stays as it is. Whether that call reports its own failures or throws still has to be checked separately. A test should start the executable with a wrong argument count and with a registry write that fails, and pin down both the exit code 1 and the unchanged console text. A successful association should still end with 0.

@@ -40,7 +40,11 @@
 				newDocumentCustomizer.CustomizeDocuments(strDeploymentManifestFilename, strAssemblyFilename, strDocumentPath);
 			} // else if
 			else
+			{
 				ShowUsage();
+				// Neither mode was run, so a calling script must not take this for success.
+				Environment.ExitCode = 1;
+			} // else
 		} // void Main (string[] straCommandLineArguments)
 
 		private static void ShowUsage()
@@ -75,8 +79,10 @@
 			} // try
 			catch (Exception objException)
 			{
-				// Every exception ends here and the method returns normally, so Main finishes as
-				// if the association had succeeded.
+				// Every exception ends here and the method returns normally, so the failure is
+				// passed on through the process exit code.  Main returns void, which means that
+				// the value set here is the one the calling script or installer receives.
+				Environment.ExitCode = 1;
 				Console.WriteLine(string.Format("Could not create registry setting:  {0}", objException.Message));
 				Console.WriteLine(string.Format("Check for permissions to full registry path HKLM\\Software\\Sage\\LS1\\WordIntegration and try again."));
 			} // catch
